The game start slide only works with exactly three challenge rows. A layout with two rows fails with an index error, even when only two challenges are passed, and a fourth row is never filled or hidden, so it stays however the scene left it. A layout that leaves out the progress or quota labels still has to supply arrays full of empty entries. The slide should use however many rows are wired on it, hide the row objects it does not use, and treat those labels as truly optional. Three-row layouts must look as they do now.

The number three is fixed in setChallenges and does not come from anything the slide knows about itself. The loop runs while i is below 3, and each pass indexes the row arrays directly, whatever their real length. The comment above the method admits the consequence: every row array needs at least three entries, and challenges past the third are ignored. That is a rule the person wiring the layout has to remember, because nothing in the public fields states it.

Take a layout with two rows and two challenges. cMax is 2, so passes 0 and 1 fill their rows. On pass 2 the test i < cMax is false, the else branch runs, and gQuestNormal[2] is read from an array of length 2. That throws an index error, although both challenges are already in place. The header says show fills the rows and then tweens in, so the exception probably also stops the slide from moving. GameControl calls show with the active challenges, so the error would reach it directly.

Now take four wired rows and three challenges. Passes 0 to 2 fill three rows and the loop ends. The objects at index 3 are never touched: if the scene leaves one active, the player sees a row of placeholder text. With four challenges the result is the same, and the fourth challenge is dropped without a word although there is a row for it.

The optional labels have a smaller version of the same problem. The code checks lbQuestClearProgress[i] and its siblings against null, so a row without a progress or quota label is clearly meant to be legal. But the element is read before it can be compared, so an empty lbQuestNormalQuota array throws on the first uncleared row. A design with no quota at all has to wire an array of three blanks just to get past the check.

I want the row count to come from the wired arrays. The obvious shortcut is a public row count field, but that is one more value to keep in step with the arrays, and a wrong number brings the same index error back. Another option is a small row class holding its own labels and objects, which would be tidier on paper. It would change the public fields, though, and any scene or setup code that assigns them would have to be rewired. The host scene adds the component in code and probably assigns those arrays there, so their names and types have to stay.

So I derive the count. A row can only be shown if it has a description label and an object for both the cleared and the normal variant, because the loop uses those without any check. The count is therefore the shortest of lbQuestClear, lbQuestNormal, gQuestClear and gQuestNormal. The progress and quota arrays stay out of that calculation on purpose; if they counted, leaving out the quota labels would give a slide with no rows at all. System.Math.Min does the work and needs no new using line.

The loop then runs to rowMax and its inner structure stays as it is. The choice between cleared and normal, the config lookup and the else branch that hides both variants need no change, since the index is now always within the four required arrays. With two rows and two challenges, rowMax is 2, passes 0 and 1 fill the rows and there is no pass 2. With four rows and three challenges, pass 3 takes the else branch and both variants of the last row are hidden. With three rows and three challenges the passes are the same 0, 1 and 2 as today.

The optional labels go through one helper, which takes the array, the row and the text and writes only if the array reaches that row and the entry is set. It replaces four copies of the same null test. The caller now builds the progress and quota strings even when no label will show them, a difference that costs almost nothing for three or four rows and has no visible effect. The description labels keep their direct assignment: a missing description is a wiring mistake, and it should still fail loudly.

Mismatched arrays need a decision. If gQuestNormal has four entries and gQuestClear has three, the count is 3 and the fourth normal object is outside the loop, so it would stay visible in whatever state the scene gives it. After the loop I therefore hide everything in the two object arrays from rowMax onwards. That pass skips unset entries, because someone may have left a blank slot at the end of an array, which is harmless today and should not start to throw.

I do not count rows by looking for unset entries. A layout could have no cleared label in a row whose challenge never gets cleared, and the normal branch fills that row without trouble today. Cutting the count at that row would hide a row that works. Array length is the simpler rule, it is easy to state in a field comment, and it changes nothing for layouts with three entries in each array.

One dependency needs care. The row index also picks the entry in iSelectChallengeList, which then picks the config. Once a fourth row is filled, the loop reads index 3 of that list. Whether the list has more than three entries still has to be checked before anyone ships a taller layout. I leave the lookup as it is, because taking the text from another source could change what the rows say, and I put the requirement in the method comment. Three-row slides never read past index 2, even when more challenges are passed, so they carry no new risk.

The comments have to follow the code. The header promises up to three rows, and the method comment says three are always walked; both would be false. The public fields also need a short explanation, because the length of four of them now decides how many rows there are while the other four may be short or empty. Someone wiring the slide should learn that where the arrays are declared.

A test should pin four layouts. Two rows with two challenges complete without an exception and show both. Three rows with two challenges hide both variants of row 2, as now. Four rows with three challenges leave nothing active at index 3, including when only one of the object arrays has that extra entry. Finally, empty progress and quota arrays still give correct descriptions in both the cleared and the normal variant. Passing four challenges to a three-row slide is also worth a check, since the last one must still be ignored.

@@ -1,5 +1,5 @@
 /*
- * Shows the game start slide with up to three challenge rows and slides it out on request. show
+ * Shows the game start slide, one challenge per wired row, and slides it out on request. show
  * resets the position, fills the rows and tweens in, using NGUI tweens or a DOTween move. tweenOut
  * moves the slide to tweenOutPosition, then hides the object and raises slideTweenedOut. Row text
  * comes from a global challenge config table indexed through the selected challenge list, while
@@ -16,10 +16,18 @@
 
 		public UILabel[] lbQuestClear;
 		public UILabel[] lbQuestNormal;
+		/// <summary>
+		/// The progress and quota labels are optional. Their arrays may be empty, shorter than the
+		/// number of rows, or have unset entries.
+		/// </summary>
 		public UILabel[] lbQuestNormalProgress;
 		public UILabel[] lbQuestNormalQuota;
 		public UILabel[] lbQuestClearProgress;
 		public UILabel[] lbQuestClearQuota;
+		/// <summary>
+		/// The two variants of each row. Together with lbQuestClear and lbQuestNormal they set the
+		/// number of rows: the shortest of the four arrays counts.
+		/// </summary>
 		public GameObject[] gQuestNormal;
 		public GameObject[] gQuestClear;
 
@@ -72,14 +80,15 @@
 		}
 
 		/// <summary>
-		/// Always walks three rows, e.g. two challenges fill rows 0 and 1 and hide both variants of
-		/// row 2. Every row array needs at least three entries, and challenges past the third are
-		/// ignored.
+		/// Walks every row of the slide, e.g. with three rows two challenges fill rows 0 and 1 and
+		/// hide both variants of row 2. Challenges past the last row are ignored. The selected
+		/// challenge list is indexed by row, so it needs an entry for every row that is filled.
 		/// </summary>
 		void setChallenges(ActiveChallenge[] _challenges) {
 			int cMax = _challenges.Length;
+			int rowMax = getRowCount();
 
-			for(int i = 0; i < 3; i++) {
+			for(int i = 0; i < rowMax; i++) {
 				if (i < cMax)
 				{
 					var item = Prj.Networks.JsonParser.ArrChallengeConfig[ELNOVO.Global.GLOBAL.iSelectChallengeList[i]];
@@ -91,25 +100,15 @@
 					{
 						lbQuestClear[i].text = item.description;
 
-						if(lbQuestClearProgress[i] != null) {
-							lbQuestClearProgress[i].text = _challenges[i].progress.ToString();
-						}
-
-						if(lbQuestClearQuota[i] != null) {
-							lbQuestClearQuota[i].text = item.quota.ToString();
-						}
+						setOptionalLabel(lbQuestClearProgress, i, _challenges[i].progress.ToString());
+						setOptionalLabel(lbQuestClearQuota, i, item.quota.ToString());
 						gQuestNormal[i].SetActive(false);
 						gQuestClear[i].SetActive(true);
 					} else {
 						lbQuestNormal[i].text = item.description;
 
-						if(lbQuestNormalProgress[i] != null) {
-							lbQuestNormalProgress[i].text = _challenges[i].progress.ToString();
-						}
-
-						if(lbQuestNormalQuota[i] != null) {
-							lbQuestNormalQuota[i].text = item.quota.ToString();
-						}
+						setOptionalLabel(lbQuestNormalProgress, i, _challenges[i].progress.ToString());
+						setOptionalLabel(lbQuestNormalQuota, i, item.quota.ToString());
 
 						gQuestClear[i].SetActive(false);
 						gQuestNormal[i].SetActive(true);
@@ -119,6 +118,41 @@
 					gQuestClear[i].SetActive(false);
 				}
 			}
+
+			hideSpareRows(gQuestNormal, rowMax);
+			hideSpareRows(gQuestClear, rowMax);
+		}
+
+		/// <summary>
+		/// A row needs a description label and an object for both variants, so the shortest of those
+		/// four arrays sets the number of rows.
+		/// </summary>
+		int getRowCount() {
+			int labelRows = System.Math.Min(lbQuestClear.Length, lbQuestNormal.Length);
+			int objectRows = System.Math.Min(gQuestClear.Length, gQuestNormal.Length);
+
+			return System.Math.Min(labelRows, objectRows);
+		}
+
+		/// <summary>
+		/// Writes the text only if the array reaches the row and has a label there.
+		/// </summary>
+		void setOptionalLabel(UILabel[] _labels, int _row, string _text) {
+			if(_row < _labels.Length && _labels[_row] != null) {
+				_labels[_row].text = _text;
+			}
+		}
+
+		/// <summary>
+		/// Hides objects past the last usable row, which exist when one variant has more entries
+		/// than the other arrays.
+		/// </summary>
+		void hideSpareRows(GameObject[] _rows, int _rowMax) {
+			for(int i = _rowMax; i < _rows.Length; i++) {
+				if(_rows[i] != null) {
+					_rows[i].SetActive(false);
+				}
+			}
 		}
 	}
 }
